Writing a run of holding registers is error-prone today. The write routine takes a register count and a raw byte list separately and trusts the caller to supply exactly twice as many bytes, high byte first. A run longer than one request can carry has to be split by hand, and the register numbering makes that easy to get wrong. We want a way to write a list of 16-bit values starting at a register number, of any length. It should send as many correctly sized requests as needed and report failure as soon as one fails.

Both Modbus helpers turn a register number into a zero-based offset with the same inline rule. Numbers above 40000 are treated as 4xxxx references and have 40001 subtracted, and everything else has 1 subtracted. WriteModbus then takes a byte register count and a separate list of data bytes. Its own summary says the byte-count field is computed from numRegs and not from databytes. So the frame is only consistent when the caller passes exactly numRegs*2 bytes in wire order. Nothing in the method checks or produces that pairing.

That leaves every caller with three jobs. It has to split 16-bit values into high and low bytes itself. It has to keep numRegs in step with that list. It also has to keep each request within the register limit for a write-multiple-registers frame, which is 123 in the Modbus specification. A caller that passes 200 registers gets one request claiming 200 registers with 400 data bytes behind a byte count that cannot describe them. The device will probably reject it. The numRegs parameter is a byte, so nothing larger than 255 can even be expressed.

What I want is a public entry point that takes a start register number and a list of ushort values. It builds the data bytes high byte first. It splits the run into requests of at most 123 registers and sends each one through WriteModbus. It returns false at the first failed request and true once every request has succeeded. An empty list sends nothing and returns true, which is the natural reading of "write these zero values".

The chunking has a trap I want to avoid, and it comes from the register-number convention. If I computed each chunk's start as startAddr plus the registers already written, a run beginning below 40001 could produce a later chunk start of 40001 or more. That chunk would be reinterpreted as a 4xxxx reference and mapped to a completely different offset. For example, start 39950 with 200 values gives a second chunk at 40073, which would become offset 72 instead of 40072. So I convert to an offset once, up front, and do all arithmetic on offsets.

Each chunk is then handed back to WriteModbus as offset plus 40001. Any offset of 0 or more plus 40001 is above 40000, so WriteModbus subtracts 40001 and arrives at exactly the offset I meant. That lets me reuse WriteModbus unchanged, with all its configuration, send and stop behaviour, rather than duplicating the transaction.

To make that conversion shareable, I pull the inline if/else out of both methods into one private helper that returns the offset. The two existing call sites become a single assignment each. The helper keeps the same arithmetic: startAddr minus 40001 above 40000, otherwise startAddr minus 1. So 40001 still gives 0, 40010 gives 9, 1 gives 0, 40000 gives 39999, and 0 still wraps to 4294967295. ReadModbus and WriteModbus therefore behave exactly as before for every input. The long explanatory comment moves onto the helper; the ReadModbus call site keeps a short comment pointing at it, and WriteModbus keeps its existing short comment.

Only the low 16 bits of the offset ever reach the wire, since both methods mask with 0xff00 and 0x00ff when splitting it. The new method masks the offset with 0xffff before adding the chunk position, and masks again afterwards. That keeps offset plus 40001 small enough never to overflow the uint. It also keeps the bits that end up on the wire the same as WriteModbus would send.

Start number 0 shows the point. The offset is 4294967295, masked to 65535, and the chunk address becomes 105536. WriteModbus maps that back to 65535 and sends 0xFF 0xFF, the same bytes a direct WriteModbus call with register 0 would send today. A run that runs past offset 65535 wraps to 0, matching how the low 16 bits already behave.

Here is one worked input. Register 40001 with 200 values currently has no correct single call. Under the new method the first request goes out for register 40001, offset 0, with numRegs 123 and 246 data bytes. The second goes out for register 40124, offset 123, with numRegs 77 and 154 data bytes.

A second input is register 5 with values 0x1234 and 0x00FF. That becomes one request at register 40005, which WriteModbus maps to offset 4, the same offset a direct call with 5 produces. The request carries numRegs 2 and data bytes 0x12, 0x34, 0x00, 0xFF.

I considered making WriteModbus itself derive numRegs from its data, or reject mismatches. That would change the results existing callers get, and its signature and semantics may be relied on elsewhere, so it stays as it is. Its summary gains a pointer to the new method as the safe route for value lists.

The limit is a named constant in the class rather than a bare 123 inside the loop, because the summaries refer to it. A chunked read would be the obvious sibling. ReadModbus returns the raw reply bytes, though, and I would have to be sure of their layout before concatenating several replies, so I leave reads alone.

Each chunk goes through WriteModbus, so each one reconfigures the comms interface and starts and stops its own ModbusProto. That costs a little time per request but matches how single writes already work. The sequence stops at the first false, so a device that refuses part of a long run is not sent the remainder. Earlier chunks stay written; there is no rollback, and the summary says only that the run stops.

A null values list throws at the count check before anything is configured, in the same spirit as the existing null-data behaviour. The existing parity handling is unaffected: callers keep passing whatever StrToParity returns, and it flows straight through to WriteModbus.

Tests should pin the chunk boundaries: exactly 123 values is one request, 124 is two (123 and 1), and zero values sends nothing and returns true. They should check byte order, with 0x1234 giving 0x12 then 0x34. They should cover the 40000 boundary, where start 39950 with 200 values must target offsets 39949 and 40072. A failing first request must prevent a second. The address helper should be pinned on 0, 1, 40000, 40001 and 40010 so that ReadModbus and WriteModbus are demonstrably unchanged.

@@ -3,7 +3,9 @@
  * and one-shot reads and writes of holding registers. ReadModbus and WriteModbus take the same
  * path: turn the register number into a zero-based offset, configure the Comms interface for
  * half-duplex on the given port and baud rate, start a ModbusProto on it, fill its payload, send
- * one message, stop it and return the outcome.
+ * one message, stop it and return the outcome. WriteModbusRegisters takes a list of 16-bit values,
+ * builds the data bytes high byte first and issues as many WriteModbus calls as needed, each one
+ * within the per-request register limit.
  */
 using FenreRel;
 using CommsLibNetX;
@@ -18,6 +20,25 @@
     public class Utils
     {
         /// <summary>
+        /// Largest number of registers one write-holding-registers request may carry.
+        /// </summary>
+        public const int MaxWriteRegs = 123;
+
+        /// <summary>
+        /// Turns a register number into a zero-based offset. Numbers above 40000 are treated as
+        /// 4xxxx references, so 40001 becomes 0 and 40010 becomes 9; lower numbers count from 1,
+        /// so 1 becomes 0 and 40000 becomes 39999, and 0 wraps the uint to 4294967295.
+        /// </summary>
+        private static uint RegisterToOffset(uint startAddr)
+        {
+            if (startAddr > 40000)
+            {
+                return startAddr - 40001;
+            }
+            return startAddr - 1;
+        }
+
+        /// <summary>
         /// Appends each byte's decimal text with no separator, so {1, 23, 4} gives "1234"; an empty
         /// list gives an empty string and a null list throws.
         /// </summary>
@@ -75,17 +96,8 @@
             System.Threading.CancellationTokenSource tokSource = new System.Threading.CancellationTokenSource();
             System.Threading.CancellationToken token = tokSource.Token;
 
-            // Numbers above 40000 are treated as 4xxxx references, so 40001 becomes offset 0 and
-            // 40010 becomes 9; lower numbers count from 1, so 1 becomes 0 and 40000 becomes 39999,
-            // and 0 wraps the uint to 4294967295.
-            if(startAddr> 40000)
-            {
-                startAddr -= 40001;
-            }
-            else
-            {
-                startAddr -= 1;
-            }
+            // Numbers above 40000 are treated as 4xxxx references; see RegisterToOffset.
+            startAddr = RegisterToOffset(startAddr);
 
             // Splits the offset into big-endian bytes and sends only its low 16 bits, so offset
             // 300 (0x012C) gives 0x01 and then 0x2C.
@@ -136,7 +148,9 @@
         /// <summary>
         /// Sends a write-holding-registers request and returns true only when Send_NoOpenDispose
         /// reports success. The byte-count field is computed from numRegs, not from databytes, so
-        /// it matches the data only when the caller passes numRegs*2 bytes in wire order.
+        /// it matches the data only when the caller passes numRegs*2 bytes in wire order. For a run
+        /// of 16-bit values use WriteModbusRegisters, which builds both from the values and splits
+        /// runs longer than MaxWriteRegs registers.
         /// </summary>
         public static bool WriteModbus(Comms commsIfc, string commPort, string baudRate, Parity paritySel, uint startAddr, byte numRegs, int slaveID, List<byte>databytes,bool removeEcho)
         {
@@ -150,14 +164,7 @@
             Threading.CancellationToken token = tokSource.Token;
 
             // Same conversion as ReadModbus: 40001 becomes 0 and 5 becomes 4.
-            if (startAddr > 40000)
-            {
-                startAddr -= 40001;
-            }
-            else
-            {
-                startAddr -= 1;
-            }
+            startAddr = RegisterToOffset(startAddr);
 
             // Only the low 16 bits of the offset are sent, high byte first.
             byte regMSB = (byte)((startAddr & 0xff00) >> 8);
@@ -212,6 +219,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes 16-bit values to consecutive holding registers starting at register number
+        /// startAddr, each value high byte first. Runs longer than MaxWriteRegs are split into
+        /// several WriteModbus requests; the first failed request stops the run and returns false.
+        /// An empty list sends nothing and returns true.
+        /// </summary>
+        public static bool WriteModbusRegisters(Comms commsIfc, string commPort, string baudRate, Parity paritySel, uint startAddr, List<ushort> values, int slaveID, bool removeEcho)
+        {
+            // Work from the offset so a later chunk never crosses the 40000/40001 boundary of the
+            // register-number convention; only the low 16 bits are ever sent.
+            uint offset = RegisterToOffset(startAddr) & 0xffff;
+            int index = 0;
+
+            while (index < values.Count)
+            {
+                int count = values.Count - index;
+                if (count > MaxWriteRegs)
+                {
+                    count = MaxWriteRegs;
+                }
+
+                List<byte> databytes = new List<byte>();
+                for (int i = index; i < index + count; i++)
+                {
+                    databytes.Add((byte)(values[i] >> 8));
+                    databytes.Add((byte)(values[i] & 0xff));
+                }
+
+                // Passed as a 4xxxx reference so WriteModbus maps it back to the same offset.
+                uint chunkAddr = ((offset + (uint)index) & 0xffff) + 40001;
+                if (!WriteModbus(commsIfc, commPort, baudRate, paritySel, chunkAddr, (byte)count, slaveID, databytes, removeEcho))
+                {
+                    return false;
+                }
+
+                index += count;
+            }
+
+            return true;
+        }
+
     }
 
 }
